Each of Dungeon 2 to 4 can have exactly one companion today. The set-up gives every companion a segment of its own by its position, so naming another companion moves it, and any companion after it, to a later segment instead of giving a dungeon a choice of two. We want each of these dungeons to accept several candidates, and one companion to be a candidate in more than one dungeon without being registered twice. Grosso, Alva and Sobu stay the only candidates of Dungeon 2, 3 and 4, so that nothing about today's draws changes.

AddFurtherCompanions keeps one flat list of companions and walks it with a segment counter that starts at DungeonTwo. Every turn of the loop adds a SegmentCompanions whose Candidates list holds exactly one name, and advances the counter. The settings type itself already takes a list of candidates, so the limit of one per dungeon comes from this loop and not from the data it fills in.

The awkward part is that position means two things at once: who the companion is and where it is met. Suppose I want a second companion in Dungeon 2 and put it right after Grosso. Under the present lines Grosso gets DungeonTwo, the newcomer gets DungeonThree, Alva slides to DungeonFour, and Sobu lands on whatever value follows DungeonFour. If I append it at the end instead, the newcomer itself gets that value after DungeonFour. There is no place in the list that means "also in Dungeon 2".

I want the unit of the set-up to be a dungeon's pool. A small helper, AddSegmentPool, takes the settings, a segment and any number of companions, collects their names into one Candidates list and adds a single SegmentCompanions for that segment. AddFurtherCompanions then has one call per dungeon. With the same newcomer passed after Grosso in the first call, DungeonTwo gets two candidates, while Alva stays on DungeonThree and Sobu on DungeonFour. Because the companions are a params array, the usual case of a single one needs no extra ceremony.

A list of lists walked by the same loop would also work, but it wraps every companion in an array for a case that nobody uses yet, and the name collecting would sit as a nested loop in the middle of the set-up. Writing each segment by its name in the calls is tempting as well. I keep the counter, since the present code already relies on the three segments following one another, and the comment above it says which dungeon each call ends up with.

The companions also have to reach m_characters, which today happens with one AddRange of the whole list. The helper does that per pool. Once pools exist, it is natural for one companion to be a candidate in two dungeons, and a plain add would then put the same Character into m_characters twice. So the helper adds a companion only when the list does not hold it already. This compares the prefab object, not the character's name: two separate CompanionVariant clones of one character still count as two, so someone who wants to share a companion has to keep it in a local and pass that same object to both calls. I say so in the helper's summary.

What the settings hold after this is the same as now. For Dungeon 3 the present loop adds Segment = DungeonThree with Candidates holding Alva's CharacterName, and the second call gives precisely that. The segments are added in the same order, and m_characters receives Grosso, Alva and Sobu in that order, after whatever it held before, because all three are fresh objects. The one difference is timing: each prefab is now built just before its segment is added, rather than all three up front. Nothing in these lines depends on that.

The draws deserve care. The comment at the head of the file says that RollIndices draws nothing for a pool of one and that Dungeon 1's draws stay as they were for that reason. All three pools keep one companion, so this still holds. A pool of two probably does cost a draw and shifts the later ones, so the head comment should warn about it and stop presenting one candidate per segment as a fixed rule. How RollIndices treats an empty pool still has to be checked before anyone makes a call without companions; no call does so here.

A test should pin the present outcome first: three added segments, DungeonTwo to DungeonFour, each with one candidate, and three added characters in the order Grosso, Alva, Sobu. Then it should call the helper with two companions and expect one segment entry with both names in the order given, and pass one companion to two segments and expect it in both Candidates lists but only once in m_characters.

@@ -2,8 +2,9 @@
 // room of the segment (the companion element of Prefabs.Characters): Grosso in Dungeon 2 (he asks for gold, and goes into
 // a room of a hub he is sent into), Alva in Dungeon 3 (her ability: a potion from her pool), Sobu in Dungeon 4 (he shows
 // the correct door). Each
-// is a variant of the companion prefab (Prefabs.Characters.CompanionPrefab) with its own name. One candidate per segment:
-// CompanionSettings.RollIndices draws nothing for a pool of one, so Dungeon 1's draws stay as they were.
+// is a variant of the companion prefab (Prefabs.Characters.CompanionPrefab) with its own name. Every segment has a pool of
+// candidates, for now of one companion each: CompanionSettings.RollIndices draws nothing for a pool of one, so Dungeon 1's
+// draws stay as they were. A second candidate in a pool can bring a draw with it and shift the ones after it.
 using System.Collections.Generic;
 using LuckyTower.CharacterSystem;
 using LuckyTower.RoomGeneration;
@@ -17,22 +18,15 @@
         /// <summary>Dungeon 2 to 4's companions in the CompanionSettings (the potions of Alva's pool are the library's).</summary>
         static void AddFurtherCompanions(CompanionSettings settings, ItemLibrary items)
         {
-            // The order of this list sets the segments. The loop below pairs Grosso with
-            // DungeonTwo, Alva with DungeonThree and Sobu with DungeonFour.
-            var companions = new List<Character>
-            {
-                GrossoPrefab(),
-                AlvaPrefab(items),
-                CompanionVariant("Sobu", LocaDatabase.Characters.Sobu),
-            };
+            // One pool per segment, from DungeonTwo on: Grosso is in DungeonTwo's, Alva in
+            // DungeonThree's and Sobu in DungeonFour's. A further candidate for a dungeon is one
+            // more argument of its call.
             SegmentManager.TowerSegment segment = SegmentManager.TowerSegment.DungeonTwo;
-            foreach (Character companion in companions)
-            {
-                // Because the increment is postfix, the current segment is assigned first and then
-                // advanced. Each segment gets a single candidate, so no draw is needed.
-                settings.Segments.Add(new CompanionSettings.SegmentCompanions { Segment = segment++, Candidates = new List<LocaDatabase.Characters> { companion.CharacterName } });
-            }
-            ((List<Character>)Kit.Get(settings, "m_characters")).AddRange(companions);
+            // Because the increment is postfix, each call gets the current segment, which is then
+            // advanced. Each pool has a single candidate, so no draw is needed.
+            AddSegmentPool(settings, segment++, GrossoPrefab());
+            AddSegmentPool(settings, segment++, AlvaPrefab(items));
+            AddSegmentPool(settings, segment++, CompanionVariant("Sobu", LocaDatabase.Characters.Sobu));
         }
 
         /// <summary>A further dungeon's companion rooms end in the companion's cage, as Dungeon 1's do.</summary>
@@ -93,6 +87,26 @@
             return grosso;
         }
 
+        /// <summary>
+        /// The candidates of one segment in the CompanionSettings, in the order given. A companion may be in the pools of
+        /// several segments: pass the same prefab to each call, and it is registered once.
+        /// </summary>
+        static void AddSegmentPool(CompanionSettings settings, SegmentManager.TowerSegment segment, params Character[] pool)
+        {
+            var characters = (List<Character>)Kit.Get(settings, "m_characters");
+            var candidates = new List<LocaDatabase.Characters>();
+            foreach (Character companion in pool)
+            {
+                candidates.Add(companion.CharacterName);
+                // Another segment's pool may have registered this prefab already.
+                if (!characters.Contains(companion))
+                {
+                    characters.Add(companion);
+                }
+            }
+            settings.Segments.Add(new CompanionSettings.SegmentCompanions { Segment = segment, Candidates = candidates });
+        }
+
         /// <summary>The companion prefab under another name.</summary>
         static Character CompanionVariant(string name, LocaDatabase.Characters character)
         {
